The BOM import confirmation says only whether the BOM will be created or updated. When several BOMs already share the part number, it reads exactly as it does for one. Tell the user how many exist in that case, so they can spot duplicates before confirming.

The confirmation text is built from Resources.msg_OneClickConfirmation, and the only use it makes of partCount is the test 0 < partCount, which picks between "Updated" and "Created". The number itself is then dropped. From its name and the comment above, partCount is the count of BOMs already stored under bomPartNumber, so the code probably knows about duplicates at the moment it asks for consent and says nothing about them.

I want to append a short sentence to sMessage rather than change the resource string or add another argument to it. The resource may be used or translated elsewhere, and its numbering is delicate: argument 0 is deliberately passed as "{0}" so that the placeholder survives, probably for BomExportMessage to fill in. If a second formatting pass follows, the sentence I append must contain no braces, and plain text with an already inserted number meets that. A separate blocking dialog would be heavier than needed, since the user is already being asked to confirm.

The threshold is two. With partCount at 0 the text says "Created", and at 1 it says "Updated"; both are accurate, so nothing is appended and the message stays as it is today. With partCount at 3 the present lines give the same "Updated" text as for 1; with the new lines that text is followed by a line break and "3 BOMs already exist under this part number." I make no claim about which of them gets updated, because that is decided by the importer and I would have to check it there.

A test should pin the boundary: an empty notice for 0 and 1, and the sentence with the right number for 2 and above. It is also worth checking by eye that the confirmation window has room for the extra line, since its layout may assume a fixed height. Callers simply run extractor.Import() and need no change.

@@ -177,6 +177,8 @@
 			// become "Updated" when parts already exist under the part number, else "Created", and
 			// the part number itself.
 			string sMessage = String.Format(Resources.msg_OneClickConfirmation, "{0}", EnumHelper.GetDisplayName(cfg.BOMtype), ((0 < partCount) ? "Updated" : "Created"), bomPartNumber);
+			// "Updated" reads the same for one match and for many, so duplicates are spelled out.
+			sMessage += GetDuplicateBomsNotice(partCount);
 
             var properties = new PropertiesExtractor().GetProperties(DataManager.GetCurrentProject(), true, true);
             var importMessage = new BomExportMessage(configurationStore, properties, sMessage);
@@ -308,6 +310,20 @@
 			return string.Join("-", fileName, "Parts");
 		}
 
+		/// <summary>
+		/// Returns an extra line for the import confirmation when several BOMs share the part
+		/// number, for example "3 BOMs already exist under this part number.", and an empty string
+		/// for none or one. The text must stay free of braces, because the confirmation message it
+		/// is appended to still carries a "{0}" placeholder.
+		/// </summary>
+		static string GetDuplicateBomsNotice(int bomCount)
+		{
+			if (bomCount < 2)
+				return string.Empty;
+
+			return $"\n{bomCount} BOMs already exist under this part number.";
+		}
+
 
 		/// <summary>
 		/// Splits the project's property names into two templates: names containing "Designator" go
